The banner's show callback reports success immediately, but the banner only appears once its first texture has loaded, and it never appears if that load fails. A game that moves its own interface aside for the banner therefore has to guess when to do so, and can leave an empty gap.

Let game code find out whether a fallback banner is really on screen, and be told when that changes, both on appearing and on being hidden, including when the controller is disposed. Repeated shows or needless hides should not produce repeated notices. What show and hide do and return today must stay as it is.

The gap is between what the show callback says and what the player sees. The callback calls show and then returns AdShowResult.success unconditionally. Inside show, the canvas is activated only in the onSuccess handler of loadAndSetNext, so success means that the request was taken, not that a banner is there. Nothing public on the controller closes that gap: currentAd is private, and bannerShowHideFn only carries commands inward.

The consequence is awkward for layout code. If it makes room when the callback returns, there is an empty strip until the texture arrives. If the texture fails, the handler that activates the canvas never runs for that show, and the strip stays empty. Hiding has a clear moment, because hide deactivates the canvas directly, but a caller still cannot tell whether there was anything to hide.

Changing the returned result is the first idea I reject. The callback is synchronous and the load is a future, so it cannot wait for the answer, and returning something other than success would change what existing callers receive. I leave the return value alone and put a comment beside it saying what it promises. The program already obtains this controller through createFromResources with only a timing argument, so I also keep the information on the instance instead of asking for a callback at creation; that call compiles and behaves as before.

So I want two public members: isOnScreen, for code that needs the present state, and onScreenChanged, an event carrying the new value. The event alone is not enough, because a listener that subscribes while a banner is already up would otherwise have no way to learn that. A plain System event is sufficient, and System is probably already imported, since the class deals in IDisposable; I confirm that it is. The library may well have a reactive value type that fits too, but I would be guessing at its interface for no real gain.

For the state itself I consider reading the active flag of the canvas object. That ties the answer to how the prefab happens to be saved: if its canvas starts active, the first successful show looks like no change and nobody is told. A property that starts false and is set from show and hide means "a loaded ad is on screen" whatever the prefab says. The cost is that code toggling the canvas from elsewhere would go unnoticed; that is probably not done, but it is worth checking.

Both paths go through one small helper, setOnScreen, which returns early when the value is unchanged. That one comparison covers the repeated cases. A second show while the banner is up completes another load and activates an active canvas, but raises nothing. A hide before any banner has appeared still deactivates, rewinds and disposes as it does now, and also raises nothing.

The order matters, because listeners may call back into the controller. In show I notify after popUpAnim.play, so a listener that hides immediately rewinds an animation that has already started, instead of having it start after the hide. In hide I notify after currentlyShownAdTracker.Dispose, so if a listener shows again, the new repeating task is not disposed by the remainder of the old hide. The helper also stores the value before raising the event, so isOnScreen already agrees with the argument when a listener reads it.

Take a show at second 0, a texture that arrives at second 2 and a hide at second 10. Under the present lines the caller gets AdShowResult.success at 0 and hears nothing more. Under the new ones it gets the same result at 0 with isOnScreen false, then onScreenChanged with true at 2 and with false at 10. If that first texture fails instead, the caller still gets success at 0, isOnScreen remains false, and the hide at 10 raises no event, so a layout driven by the event never opens a gap.

One existing behaviour shows through. If hide is called while the first load is pending and the texture then arrives, the handler activates the canvas anyway. I do not alter that here, since show and hide are meant to keep doing what they do. The event reports true in that case, which is accurate, because the banner really has appeared. A future may also already be complete when its handler is attached, in which case the event would probably fire before the show callback returns, so the documentation advises subscribing before showing.

Dispose calls hide first, so a listener hears false if a banner is up, and I say so in its summary. A test should pin down the value before and after the first load, a failed first load followed by hide, two shows giving a single true, two hides giving a single false, and disposal while visible. A listener that calls hide from within the true notification deserves a case too, ending with isOnScreen false.

@@ -4,6 +4,8 @@
  * that first texture has arrived. It then loads another ad every showNextBannerAfterXSec seconds.
  * Hiding deactivates the canvas, rewinds the pop-up and disposes the repeating timer. The download
  * button opens the URL of whichever ad most recently finished loading.
+ * Because a banner appears some time after it was asked for, or never if its first texture fails to
+ * load, isOnScreen and onScreenChanged tell the game whether a banner is really there.
  */
 using System;
 using System.Collections.Immutable;
@@ -44,6 +46,21 @@
 
     public readonly BannerShowHideFns bannerShowHideFn;
 
+    /// <summary>
+    /// Whether a loaded ad is on screen. This is false between a request to show and the arrival of
+    /// the first texture, and it stays false if that texture fails to load.
+    /// </summary>
+    public bool isOnScreen { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value each time <see cref="isOnScreen"/> changes: true once the first
+    /// texture has arrived and the pop-up has started, false once the banner has been hidden.
+    ///
+    /// Rotating to another ad does not raise it, and neither does hiding a banner that never appeared.
+    /// The texture may already be at hand when the banner is shown, so subscribe before showing.
+    /// </summary>
+    public event Action<bool> onScreenChanged;
+
     FallbackBannerAdsController(FallbackBannerAdView view, NonEmpty<ImmutableList<FallbackAd>> ads) {
       this.view = view;
       this.ads = ads;
@@ -60,6 +77,8 @@
       bannerShowHideFn = new BannerShowHideFns(
         () => {
           show();
+          // Success means that the request was taken. The banner itself appears only when its texture
+          // has loaded, which onScreenChanged reports.
           return AdShowResult.success;
         },
         hide
@@ -68,7 +87,8 @@
 
     /// <summary>
     /// Hides first so that the timer and canvas are torn down, and only then releases the button
-    /// subscription.
+    /// subscription. If a banner is on screen, listeners of <see cref="onScreenChanged"/> are told
+    /// that it is gone.
     /// </summary>
     public void Dispose() {
       hide();
@@ -80,6 +100,8 @@
       loadAndSetNext().onSuccess(_ => {
         view.canvas.gameObject.SetActive(true);
         popUpAnim.play();
+        // Last, so that a listener which hides the banner at once also rewinds the pop-up.
+        setOnScreen(true);
       });
       
       // currentlyShownAdTracker holds the repeating task, so that hide can dispose it.
@@ -93,6 +115,19 @@
       view.canvas.gameObject.SetActive(false);
       popUpAnim.rewind();
       currentlyShownAdTracker.Dispose();
+      // Last, so that a listener which shows the banner again keeps its new repeating task.
+      setOnScreen(false);
+    }
+
+    /// <summary>
+    /// Records whether the banner is on screen and tells the listeners, but only if that changed.
+    /// </summary>
+    private void setOnScreen(bool onScreen) {
+      if (isOnScreen == onScreen) return;
+
+      // Stored before the event is raised, so that listeners read the new value.
+      isOnScreen = onScreen;
+      onScreenChanged?.Invoke(onScreen);
     }
 
     private Future<Either<ErrorMsg, Texture>> loadAndSetNext() {
